The XML token generator keeps its token-creating delegates private. A derived generator such as the JSP one therefore cannot reuse them. Any state it adds, including subclasses of XML states, needs a copied delegate and its own one-line registration, because the lookup is by exact state type. Derived generators should be able to reuse the XML token creators as they are and register several state types to one token kind in a single step. The XML generator's own mappings must stay unchanged.

Today the generator holds eight static delegates, one per XML token kind. Each wraps a finished state's text in a token class, such as NormalTextToken, MetaDataToken, TypeKeyWordToken or AttributeNameToken. The constructor stores each delegate in the base class's DelegateMap under one state type. The comment in the constructor says every state type, subclasses included, needs its own entry because the lookup is by exact type. All eight delegates are declared private static, so only this class can use them.

That matters because the JSP generator derives from this class. It probably has states of its own, some of which likely specialise the XML ones, such as quoted values or comments inside JSP markup. To render those the same way as their XML counterparts, it has no access to CreateXmlDoubleQuotationToken or the others. It would have to declare identical delegates again and assign DelegateMap entries one by one. That duplicates the token-class choices the XML generator makes, and the two copies can drift apart.

I considered a virtual registration hook called from the constructor. Calling virtual members from a constructor runs subclass code before its own constructor body, so I prefer plainer steps. First, the delegates become protected static readonly. Protected lets subclasses reuse them. Readonly is needed as soon as they are exposed: a subclass could otherwise reassign a shared static and silently change the tokens produced by every XML generator instance built afterwards. The delegates stay static and stateless, so sharing them remains safe. Their names do not change, and nothing in the JSP subclass or in XmlStateFactory, which simply constructs an XmlTextTokenGenerator, has to change.

Second, a protected helper takes one CreateTextToken and any number of state types, and stores that delegate under each type in DelegateMap. This addresses the exact-type awkwardness without pretending the lookup is hierarchical. The helper cannot change how the base class resolves types. It only makes listing several exact types for one token kind a single call. It needs Type, so the file gains a using for System. The constructor keeps its direct DelegateMap assignments, so the XML mappings and their order stay exactly as they are. I reword the exact-type comment to point subclasses at the helper.

For example, calling the helper with CreateXmlDoubleQuotationToken and typeof(XmlDoubleQuotationState) writes the same entry the constructor already writes, so the map is identical afterwards. A JSP generator passing CreateMultiLineCommentToken-style delegates for two of its own comment states gets both entries in one call instead of two copied delegates and two assignments. Calling the helper with no types leaves the map untouched. Passing a type twice just overwrites its entry with the same delegate. A later call for an already mapped type replaces the earlier delegate, the same as assigning DelegateMap directly.

A test should build an XmlTextTokenGenerator and check that each of the eight state types still yields its current token class, for example TagNameState producing TypeKeyWordToken and CdataState producing NormalTextToken. A small test subclass should call the helper with two state types and one inherited delegate, then confirm both types produce that token class. I still have to check that the JSP subclass does not already declare fields with the same names. If it does, it would now hide inherited members and draw a compiler warning, though it would still build.

@@ -4,6 +4,7 @@
  * The delegates are static and keep no state, so every instance shares them. The constructor only
  * fills the base class's map.
  */
+using System;
 using Com.Zensalix.SourceConverter.Core.Interpreter.Xml;
 using Com.Zensalix.SourceConverter.Core.State.Text;
 using Com.Zensalix.SourceConverter.Core.Token.Text;
@@ -14,27 +15,29 @@
     {
         /// <summary>
         /// Normal text and CDATA have separate delegates, though both build a NormalTextToken, so
-        /// either one can be changed without touching the other.
+        /// either one can be changed without touching the other. The delegates are protected and
+        /// readonly so derived generators can map their own states to the same tokens without
+        /// being able to replace them for every instance.
         /// </summary>
-        private static CreateTextToken CreateNormalTextToken = new CreateTextToken(delegate(string text) { return new NormalTextToken(text); });
-        private static CreateTextToken CreateMetaDataToken = new CreateTextToken(delegate(string text) { return new MetaDataToken(text); });
+        protected static readonly CreateTextToken CreateNormalTextToken = new CreateTextToken(delegate(string text) { return new NormalTextToken(text); });
+        protected static readonly CreateTextToken CreateMetaDataToken = new CreateTextToken(delegate(string text) { return new MetaDataToken(text); });
         /// <summary>
         /// Tag names become the same token kind that the Java keyword factory gives to primitive
         /// type words.
         /// </summary>
-        private static CreateTextToken CreateTagNameToken = new CreateTextToken(delegate(string text) { return new TypeKeyWordToken(text); });
+        protected static readonly CreateTextToken CreateTagNameToken = new CreateTextToken(delegate(string text) { return new TypeKeyWordToken(text); });
         /// <summary>
         /// CDATA sections are shown as normal text.
         /// </summary>
-        private static CreateTextToken CreateCdataToken = new CreateTextToken(delegate(string text) { return new NormalTextToken(text); });
-        private static CreateTextToken CreateAttributeNameToken = new CreateTextToken(delegate(string text) { return new AttributeNameToken(text); });
-        private static CreateTextToken CreateXmlMultiLineCommentToken = new CreateTextToken(delegate(string text) { return new MultiLineCommentToken(text); });
+        protected static readonly CreateTextToken CreateCdataToken = new CreateTextToken(delegate(string text) { return new NormalTextToken(text); });
+        protected static readonly CreateTextToken CreateAttributeNameToken = new CreateTextToken(delegate(string text) { return new AttributeNameToken(text); });
+        protected static readonly CreateTextToken CreateXmlMultiLineCommentToken = new CreateTextToken(delegate(string text) { return new MultiLineCommentToken(text); });
         /// <summary>
         /// Single- and double-quoted values map to different token classes, so the two quote styles
         /// stay apart in the output.
         /// </summary>
-        private static CreateTextToken CreateXmlSingleQuotationToken = new CreateTextToken(delegate(string text) { return new SingleQuotationToken (text); });
-        private static CreateTextToken CreateXmlDoubleQuotationToken = new CreateTextToken(delegate(string text) { return new DoubleQuotationToken (text); });
+        protected static readonly CreateTextToken CreateXmlSingleQuotationToken = new CreateTextToken(delegate(string text) { return new SingleQuotationToken (text); });
+        protected static readonly CreateTextToken CreateXmlDoubleQuotationToken = new CreateTextToken(delegate(string text) { return new DoubleQuotationToken (text); });
 
         public XmlTextTokenGenerator()
             : base(new XmlKeyWordTokenFactory())
@@ -47,11 +50,24 @@
             DelegateMap[typeof(CdataState)] = CreateCdataToken;
             DelegateMap[typeof(AttributeNameState)] = CreateAttributeNameToken;
             // Each state type needs its own entry, including subclasses, because the lookup is by
-            // exact type.
+            // exact type. Derived generators can use MapStateTypes to list several at once.
             DelegateMap[typeof(XmlMultiLineCommentState)] = CreateXmlMultiLineCommentToken;
             DelegateMap[typeof(XmlSingleQuotationState)] = CreateXmlSingleQuotationToken;
             DelegateMap[typeof(XmlDoubleQuotationState)] = CreateXmlDoubleQuotationToken;
        }
 
+        /// <summary>
+        /// Maps each of the given state types to the same token delegate. The lookup is by exact
+        /// type, so every subclass of a state must be listed on its own; this lets a derived
+        /// generator register several states for one token kind in a single call.
+        /// </summary>
+        protected void MapStateTypes(CreateTextToken createToken, params Type[] stateTypes)
+        {
+            foreach (Type stateType in stateTypes)
+            {
+                DelegateMap[stateType] = createToken;
+            }
+        }
+
     }
 }
